The keyboard view only keeps its bottom margin right if its adjust setting never changes while the keyboard is up. If it is turned off while the keyboard is showing, the extra bottom margin stays for good, even after the keyboard hides. If it is turned on while the keyboard is showing, nothing moves until the next keyboard event. If the view leaves its page with the keyboard open, the offset also stays. The view should honour the setting at once and drop its offset when detached. Pages should also be able to bind to whether the keyboard is visible and how tall it is, instead of tracking that through the two events.

Today the view keeps one number, `m_KeyboardHeight`, which does two jobs. It records the keyboard height, and it records how much the view has added to its own bottom margin. `SetKeyboardHeight` only touches the margin when `AdjustviewByKeyboardHeight` is true. It then stores `height` when the flag is on and 0 when it is off. Because that number is really "the offset I applied", the view forgets the real keyboard height whenever the flag is off. Nothing reacts when the flag itself changes, because the bindable property is created with no change callback.

That causes a few concrete faults. Take a bottom margin of 10, the flag on, and a keyboard reporting 300. Showing gives a bottom margin of 10 - 0 + 300 = 310 and `m_KeyboardHeight` = 300. If the flag is now turned off, nothing happens, so the margin stays 310. When the keyboard hides, `SetKeyboardHeight(0)` sees the flag off, skips the margin and sets `m_KeyboardHeight` to 0. The bottom margin stays 310 from then on. The reverse case is milder but still wrong. With the flag off the keyboard shows, and then the flag is turned on. The content stays under the keyboard until the keyboard hides, because the view never knew the height was 300.

Detaching has the same gap. `OnParentSet` unsubscribes from `KeyboardShowing` and `KeyboardHiding` when the parent changes, but it leaves the margin as it is. A view taken off a page while the keyboard is open, or moved to another parent, keeps the offset. Since it has unsubscribed, no hide event ever arrives to take it back off.

The fix is to split the two meanings. I keep the keyboard's state as proper read-only bindable properties, `KeyboardHeight` and `IsKeyboardVisible`, written through private `BindablePropertyKey`s. The only number kept in a field is then `m_AppliedOffset`, the amount currently folded into `Margin.Bottom`. One method, `UpdateKeyboardOffset`, works out the offset that should apply now: `KeyboardHeight` when the flag is on, else 0. If that differs from `m_AppliedOffset`, it shifts the bottom margin by the difference. Every trigger goes through it: the show and hide handlers via a small `SetKeyboardState`, the new `propertyChanged` callback on `AdjustviewByKeyboardHeightProperty`, and the detach branch of `OnParentSet`, which resets the state to hidden and 0.

I keep the delta approach (subtract the old offset, add the new one) rather than saving and restoring a base margin. A page may set the margin itself while the keyboard is up. Restoring a saved margin would throw that change away, while adjusting by the difference keeps it. That is what the present code already does, and the comment on `SetKeyboardHeight` describes it too. Making the state bindable, instead of adding more events, fits a `StackLayout` subclass used from XAML: a page can bind visibility of a footer to `IsKeyboardVisible` without code-behind. The existing `ShowingKeyboard` and `HidingKeyboard` events stay exactly as they are. They are still raised after the view updates itself, and with the same sender and arguments. The page code that subscribes to them and casts the sender back to `KeyboardView` is unaffected.

With the new code the first example runs like this. Show: `KeyboardHeight` = 300, offset 300, bottom 310, `m_AppliedOffset` = 300. Turn the flag off: the callback computes offset 0, so the bottom becomes 310 - 300 + 0 = 10 and `m_AppliedOffset` = 0. Hide: offset 0 equals the applied 0, so nothing changes. The reverse case now works too. With the flag off, show 300 leaves the margin at 10 but records the height. Turning the flag on gives 10 - 0 + 300 = 310 at once.

Edge cases. When the parent changes from one page to another, `OnParentSet` first resets to hidden, which removes any offset, and then resubscribes. The view then waits for the next keyboard event, which is the honest answer since it cannot know the keyboard's state for the new host. A height change while the keyboard stays up, such as a suggestion bar appearing, arrives as another showing event and just moves the offset by the difference. If the flag is set to the value it already has, the callback is not raised, and even if it were, the equality check makes it a no-op. The hide path passes 0, and `SetKeyboardState` forces the height to 0 whenever `visible` is false, so `KeyboardHeight` never reports a stale value after hiding. One small visible difference: a showing event that leaves the offset unchanged no longer reassigns `Margin`. That only skips a redundant layout pass.

Static initialisation order matters for the read-only keys. Each public `...Property` field is declared after its key, so the keys are assigned first. The change callback is a static method, so it is safe to reference from the initialiser of `AdjustviewByKeyboardHeightProperty`.

A test should pin down four things, using a fake `ISoftwareKeyboardService` registered with the dependency service. First, toggling the flag off while the keyboard is shown brings the bottom margin back to its base at once. Second, toggling it on while the keyboard is shown applies the full height. Third, removing the view from its parent with the keyboard open restores the margin and reports `IsKeyboardVisible` false. Fourth, a margin change made by the page while the keyboard is up survives the keyboard hiding.

@@ -16,10 +16,28 @@
             propertyName: nameof(AdjustviewByKeyboardHeight),
             returnType: typeof(bool),
             declaringType: typeof(KeyboardView),
-            defaultValue: true);
+            defaultValue: true,
+            propertyChanged: OnAdjustviewByKeyboardHeightChanged);
+
+        private static readonly BindablePropertyKey KeyboardHeightPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(KeyboardHeight),
+            returnType: typeof(double),
+            declaringType: typeof(KeyboardView),
+            defaultValue: 0d);
+
+        public static readonly BindableProperty KeyboardHeightProperty = KeyboardHeightPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsKeyboardVisiblePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(IsKeyboardVisible),
+            returnType: typeof(bool),
+            declaringType: typeof(KeyboardView),
+            defaultValue: false);
+
+        public static readonly BindableProperty IsKeyboardVisibleProperty = IsKeyboardVisiblePropertyKey.BindableProperty;
 
         private ISoftwareKeyboardService m_KeyboardService;
-        private double m_KeyboardHeight;
+        // The part of Margin.Bottom that this view has added for the keyboard.
+        private double m_AppliedOffset;
 
         /// <summary>
         /// Raised when the keyboard comes up.
@@ -37,6 +55,22 @@
             set { SetValue(AdjustviewByKeyboardHeightProperty, value); }
         }
 
+        /// <summary>
+        /// The keyboard's height as last reported, or 0 while it is hidden or the view is off a page.
+        /// </summary>
+        public double KeyboardHeight
+        {
+            get { return (double)GetValue(KeyboardHeightProperty); }
+        }
+
+        /// <summary>
+        /// Whether the keyboard is up, as last reported while the view is on a page.
+        /// </summary>
+        public bool IsKeyboardVisible
+        {
+            get { return (bool)GetValue(IsKeyboardVisibleProperty); }
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -46,6 +80,7 @@
                 m_KeyboardService.KeyboardShowing -= OnKeyboardShowing;
                 m_KeyboardService.KeyboardHiding -= OnKeyboardHiding;
                 m_KeyboardService = null;
+                SetKeyboardState(false, 0);
             }
 
             if (Parent != null)
@@ -61,28 +96,46 @@
 
         private void OnKeyboardShowing(object sender, SoftwareKeyboardEventArgs e)
         {
-            SetKeyboardHeight(e.KeyboardHeight);
+            SetKeyboardState(true, e.KeyboardHeight);
             ShowingKeyboard?.Invoke(this, e);
         }
 
         private void OnKeyboardHiding(object sender, SoftwareKeyboardEventArgs e)
         {
-            SetKeyboardHeight(0);
+            SetKeyboardState(false, 0);
             HidingKeyboard?.Invoke(this, e);
         }
 
+        private static void OnAdjustviewByKeyboardHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((KeyboardView)bindable).UpdateKeyboardOffset();
+        }
+
         /// <summary>
-        /// Moves the bottom margin by the change of the keyboard's height.
+        /// Records the keyboard's state and brings the bottom margin in line with it.
         /// </summary>
-        private void SetKeyboardHeight(double height)
+        private void SetKeyboardState(bool visible, double height)
         {
-            if (AdjustviewByKeyboardHeight)
+            SetValue(IsKeyboardVisiblePropertyKey, visible);
+            SetValue(KeyboardHeightPropertyKey, visible ? height : 0d);
+            UpdateKeyboardOffset();
+        }
+
+        /// <summary>
+        /// Moves the bottom margin so that it carries the keyboard's height while AdjustviewByKeyboardHeight
+        /// is set and nothing otherwise, leaving any other change to the margin in place.
+        /// </summary>
+        private void UpdateKeyboardOffset()
+        {
+            double offset = AdjustviewByKeyboardHeight ? KeyboardHeight : 0;
+            if (offset == m_AppliedOffset)
             {
-                var margin = Margin;
-                Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom - m_KeyboardHeight + height);
+                return;
             }
 
-            m_KeyboardHeight = AdjustviewByKeyboardHeight ? height : 0;
+            var margin = Margin;
+            Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom - m_AppliedOffset + offset);
+            m_AppliedOffset = offset;
         }
     }
 }
